When a jellyfish part is deactivated, its rings stop dead on the frame the part goes inactive, even when they were spinning at full or quantum speed. The speed value is also left where it was, so reactivating the part later snaps the rings straight back to that old speed instead of easing in. We want the rings to coast smoothly down to rest after deactivation, using the same easing the part already uses to speed up. Reactivating mid-coast should pick the spin up from wherever it has slowed to. Today the sudden freeze and jump look broken next to the smooth quantum speed-up.

The component does all of its motion in WhileActive. Each frame it eases currentSpeed toward Speed, or toward Speed times SpeedMultiplicator while the owner is in quantum mode, using Mathf.Lerp with SpeedTransition * Time.deltaTime as the factor. It then turns every ring by currentSpeed * Time.deltaTime along rotationVector, negated on odd indices. OnComponentActivated and OnComponentDeactivated are empty bodies. So the moment WhileActive stops being called, nothing moves any more. currentSpeed also keeps its last value, which causes the jump on reactivation: the Lerp starts from that stale speed, not from anything related to how long the part was off.

Take Speed 90 and SpeedTransition 2 at 60 frames per second, so the factor is about 0.033. Today, deactivating at full speed freezes the rings instantly. Reactivating a second later makes the first frame compute Lerp(90, 90, …) = 90, so they jump back to full speed. Under the new behaviour, each frame after deactivation multiplies the speed by roughly 0.967. The first coast frame gives 87, and after a second it is about 12. Reactivating then eases from about 12 back up toward 90. Left alone, the coast passes below the rest threshold after roughly four and a half seconds and snaps to 0.

The component has no per-frame hook other than WhileActive, so the coast needs its own frame loop. A coroutine started from OnComponentDeactivated fits best. Since the class is a Unity component with serialized fields, it is almost certainly a MonoBehaviour, so StartCoroutine and StopCoroutine are available without new dependencies. I considered adding an Update method instead, but the base class probably drives WhileActive from its own update logic. Declaring Update here could hide or duplicate that, and that still has to be checked. A coroutine that exists only while coasting avoids the question. To keep the coast and the active spin identical, I move the ring loop into a private RotateRings method that takes the frame time. WhileActive calls it with Time.deltaTime after the Lerp, and the coroutine calls it each frame after easing currentSpeed toward 0. The direction alternation and the per-second scaling stay exactly as they are.

The decay reuses SpeedTransition rather than adding a second serialized tuning value. That keeps existing prefabs behaving the same while active and gives a symmetric spin-down with no extra setup. Lerp toward 0 never reaches 0 exactly, so the loop stops once the absolute speed falls to a small RestSpeed constant and then sets currentSpeed to 0. Because Speed might be set negative to reverse the spin, the threshold has to compare Mathf.Abs(currentSpeed).

There are several edge cases. If SpeedTransition is 0 or negative, the Lerp would never shrink the speed and the coroutine would run forever, so in that case the loop condition fails at once and the speed is zeroed. A factor of 1 or more makes Lerp return 0 in one frame, and the loop ends on its next check. StartCoroutine cannot run on a disabled object, so when the component is not isActiveAndEnabled at deactivation, the speed is simply reset to 0. That also keeps the summary promise that rings spin up from rest. Reactivation stops any running coast, so WhileActive and the coroutine never turn the rings twice in one frame. Repeated deactivation also stops the previous coast before starting a new one. A coroutine that already finished on its own leaves a stale handle, but stopping a finished coroutine is harmless.

The callers only fetch the component with GetComponent, and no public member changes. The key, creation-mode and quantum hooks stay empty. The header comment currently says the activation hooks are empty and the spin depends only on IsActive, which becomes false, so it needs to be corrected. The currentSpeed summary also gets a note about the coast. The file needs System.Collections for IEnumerator.

A play-mode test should pin down that after deactivation currentSpeed decreases monotonically toward 0 and then reads exactly 0. It should also check that reactivating mid-coast continues from the partially decayed value rather than jumping to Speed. Finally, it should check that with SpeedTransition 0 the rings stop immediately instead of spinning forever.

@@ -2,9 +2,11 @@
  * Spins a set of ring transforms every frame while the part is active, and speeds them up while
  * the owning ship's quantum mode is on. One shared speed value eases toward its target each frame,
  * and each ring turns by that speed along a serialized axis vector. Even and odd rings turn in
- * opposite directions. The key, activation and mode hooks are empty, so the spin depends only on
- * IsActive and the ship's quantum flag.
+ * opposite directions. When the part is deactivated the rings coast down to rest with the same
+ * easing instead of freezing, and reactivating picks the spin up from the current speed. The key
+ * and mode hooks are empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,8 +26,16 @@
 
     /// <summary>
     /// Shared by all rings and kept between frames; it starts at 0, so the rings spin up from rest.
+    /// After deactivation it eases back toward 0, so reactivation resumes from the coasted speed.
     /// </summary>
     private float                       currentSpeed;
+
+    /// <summary>
+    /// Below this absolute speed the coast-down after deactivation snaps the rings to rest.
+    /// </summary>
+    private const float                 RestSpeed = 0.01f;
+
+    private Coroutine                   spinDown;
 
     public override void WhileActive()
     {
@@ -34,7 +44,15 @@
         // Target is Speed, or Speed times SpeedMultiplicator in quantum mode, e.g. 90 and 2 give
         // 180; Mathf.Lerp clamps SpeedTransition*deltaTime to 0..1, and the speed eases once per frame.
         currentSpeed = Mathf.Lerp(currentSpeed, NetworkShipOwner.IsQuantumActivated ? Speed * SpeedMultiplicator : Speed, SpeedTransition * Time.deltaTime);
+        RotateRings(Time.deltaTime);
+    }
 
+    /// <summary>
+    /// Turns every ring by the current speed over the given frame time; used while active and
+    /// while coasting down after deactivation.
+    /// </summary>
+    private void RotateRings(float deltaTime)
+    {
         for (int i = 0; i < rings.Count; i++)
         {
             var ring = rings[i];
@@ -44,13 +62,44 @@
             
             // Speed times deltaTime makes the turn per second rather than per frame, scaled along
             // each axis of the vector.
-            ring.transform.localEulerAngles += currentSpeed * Time.deltaTime * rotationVector;
+            ring.transform.localEulerAngles += currentSpeed * deltaTime * rotationVector;
         }
     }
 
-    public override void OnComponentActivated() {}
+    private IEnumerator SpinDown()
+    {
+        // Same easing as WhileActive but toward 0; without a positive transition the speed would
+        // never shrink, so the rings stop at once instead.
+        while (SpeedTransition > 0f && Mathf.Abs(currentSpeed) > RestSpeed)
+        {
+            currentSpeed = Mathf.Lerp(currentSpeed, 0f, SpeedTransition * Time.deltaTime);
+            RotateRings(Time.deltaTime);
+            yield return null;
+        }
 
-    public override void OnComponentDeactivated() {}
+        currentSpeed = 0f;
+    }
+
+    private void StopSpinDown()
+    {
+        if (spinDown == null) return;
+        StopCoroutine(spinDown);
+        spinDown = null;
+    }
+
+    public override void OnComponentActivated()
+    {
+        StopSpinDown();
+    }
+
+    public override void OnComponentDeactivated()
+    {
+        StopSpinDown();
+        if (isActiveAndEnabled)
+            spinDown = StartCoroutine(SpinDown());
+        else
+            currentSpeed = 0f;
+    }
 
     public override void OnCreationModeChanged(bool newValue) {}
 
